Cancelling a Steam library scan does not work once it has started. The token passed to the scan is only looked at before the worker starts. Registry and disk probing happen on the caller's thread before that. After that, every root, library and manifest is read to the end, even if the caller has given up. On machines with several libraries or slow drives this wastes time and can hold up a newer scan.

The scan should stop soon after cancellation, at the next root, library or manifest. A cancelled scan should end as a cancelled task, never as a partial list, and should not be logged as a file failure. Root discovery should no longer block the caller. Calling `ScanFromRoot` or `ScanRoots` without a token must keep working as it does today.

Today `ScanAsync` calls `FindSteamRoots` directly on the caller's thread. That method reads several registry values, walks two uninstall keys and checks folders with `Directory.Exists`. Only then does it decide whether to start a worker. When there are roots, the worker is `Task.Run(() => ScanRoots(roots), cancellationToken)`. The token therefore only matters if it is already cancelled when `Task.Run` schedules the delegate. The doc comment on `ScanAsync` says so openly: `ScanRoots` never checks the token. `ScanRoots` and `ScanFromRoot` take no token at all. Once the delegate runs, it enumerates every root, every library listed in each root's vdf, and every `appmanifest_*.acf`, then sorts the result. A cancelled caller just waits for that work or abandons a task that keeps using the disk.

There is a second, quieter cause inside `ScanFromRoot`. The manifest loop sits in a `try` whose handler is a bare `catch (Exception ex)` that logs "Could not enumerate Steam apps in {Root}" and moves on to the next library. Suppose I only add a `ThrowIfCancellationRequested` inside that block. The `OperationCanceledException` would be caught, logged as a warning, and the loop would carry on to the next library. There it would throw again and be logged again. So adding checks is not enough on its own. The exception has to be able to pass through that handler. I plan to give the handler a `when (ex is not OperationCanceledException)` filter, so real IO and access failures are still logged and skipped while cancellation travels out.

I want the token to flow down as a parameter rather than sit in a field. The scanner is registered as a singleton `IGameScanner`, so per-call state in a field would be wrong if two scans overlap. `ScanRoots` and `ScanFromRoot` are public and may be called directly, for instance from tests, with just a root or a root list. So each gets an optional `CancellationToken cancellationToken = default` as its last parameter. Existing calls still compile and behave exactly as now, because `default` never cancels. The private helpers `FindSteamRoots` and `AddSteamUninstallRoots` take the token as a required parameter, since only this class calls them.

Where the checks go matters more than how many there are. In `ScanRoots` I check once per root, before calling `ScanFromRoot`. In `ScanFromRoot` I check three times. The first is once at the start, before the vdf is read. The second is at the top of each library iteration, before `Directory.Exists` on its steamapps folder. The third is at the top of each manifest iteration, before the per-manifest `try`. That last placement is deliberate. The per-manifest handler stays a plain `catch (Exception ex)` that logs "Could not parse Steam manifest", and the check lies outside it, so cancellation never reaches it. Inside the per-manifest `try`, nothing throws cancellation, and reading one manifest and probing one folder is short enough to finish. The vdf parse block is the same. `ValveKeyValues.Parse` and `FindStringValues` do not observe a token, so their handler can stay as it is.

For root discovery I add checks between the sources in `FindSteamRoots`. One comes after the three registry path reads and before the `SteamExe` read. Another comes before each uninstall key is searched, and another before the two Program Files probes. Inside `AddSteamUninstallRoots` I check once per subkey. Its handler only catches `IOException` and `UnauthorizedAccessException`, so a cancellation thrown there leaves the method. The `using` declarations still dispose the keys on the way out. That doc comment needs a sentence saying cancellation is not caught.

The remaining question is where discovery runs. I considered keeping `FindSteamRoots` on the caller's thread and only threading the token into `ScanRoots`. But discovery is itself registry and disk probing, and the uninstall walk can touch many subkeys and folders. Running it on the caller's thread is the part that most directly blocks whoever called `ScanAsync`, often a UI. So I move the whole body into the `Task.Run` delegate. The delegate calls `FindSteamRoots(cancellationToken)` and returns `[]` when it is empty. Otherwise it returns `ScanRoots(roots, cancellationToken)`. The outer `Task.Run<IReadOnlyList<GameCandidate>>` keeps its explicit type argument, so the collection expression is typed as `IReadOnlyList<GameCandidate>`.

This has one visible consequence for callers. Today, with no Steam install, `ScanAsync` returns an already completed task holding an empty list, even when the token is already cancelled, because `Task.FromResult` ignores it. Under the new shape a token cancelled beforehand yields a cancelled task in every case, and an empty result always arrives from the worker. That is more consistent: a cancelled request never looks like "no games". The task statement calls this out.

Cancellation in the middle of a scan ends the task as Canceled, not Faulted. `Task.Run` marks a task Canceled when its delegate throws an `OperationCanceledException` carrying the same token that was passed to `Task.Run`. Every check I add uses that token. A caller awaiting the task therefore sees `OperationCanceledException` (or `TaskCanceledException`), just as with any other cancellable API. It never sees a half-filled list. `ScanRoots` builds its dictionary and only sorts at the end, and the throw skips the sort, so no partial result escapes.

Here is a concrete case. Take one root whose vdf lists a second library, with 200 manifests in the root's steamapps and 50 in the second library. The caller cancels after the tenth manifest of the root has been read. Today all 250 manifests are read, every install folder is probed, and the sorted list is produced and then thrown away. With the new lines, the check at the top of the eleventh manifest iteration throws. The outer library handler lets it pass because of the filter, and `ScanRoots` does not catch it. The task ends Canceled, the second library is never touched, and no warning is logged.

A second case is a pre-cancelled token on a machine where Steam lives only under Program Files. Today `FindSteamRoots` still runs on the calling thread and finds that folder. `Task.Run` then sees the cancelled token and returns a cancelled task without running `ScanRoots`, so the caller paid for discovery for nothing. With the new lines, `Task.Run` never starts the delegate, so neither discovery nor scanning runs, and the task is cancelled straight away.

Several comments become false and must be rewritten. The file header says `ScanAsync` gathers roots and then "runs ScanRoots on a worker thread". It also says failures are logged and the scan goes on, with no word on cancellation. The `ScanAsync` summary states the token is never checked by `ScanRoots`. The `ScanFromRoot` and `ScanRoots` summaries say nothing about cancellation, and the outer catch's comment should say it does not catch cancellation. The `FindSteamRoots` summary should say where it checks. I keep the existing sentences about order, de-duplication and sorting, since none of that changes.

Tests should pin several things. `ScanFromRoot` with an already cancelled token throws `OperationCanceledException` and logs nothing. `ScanFromRoot` and `ScanRoots` called without a token on a temporary folder tree return the same sorted candidates as before. A malformed manifest next to a valid one is still logged and skipped when the token is live. `ScanAsync` with a cancelled token returns a task whose status is Canceled. Cancelling from inside a logger callback, or after the first manifest of a library with several, should stop the scan before the later manifests are turned into candidates. That proves the filter on the library handler lets cancellation out instead of logging and continuing.

@@ -1,11 +1,14 @@
 /*
  * Finds installed Steam games by locating Steam install folders and reading their library lists
- * and app manifests. ScanAsync gathers candidate install folders with FindSteamRoots. It uses
- * registry values, uninstall entries named Steam and the Program Files folders, and if any exist
- * it runs ScanRoots on a worker thread. ScanRoots calls ScanFromRoot for each folder and keeps the
- * first game found per full install path. ScanFromRoot parses steamapps/libraryfolders.vdf with
- * ValveKeyValues to find extra libraries, reads each appmanifest_*.acf, and drops incomplete, junk
- * or missing entries. A failure on one file or folder is logged as a warning and the scan goes on.
+ * and app manifests. ScanAsync runs the whole scan on a worker thread: it gathers candidate
+ * install folders with FindSteamRoots, which uses registry values, uninstall entries named Steam
+ * and the Program Files folders, and if any exist it runs ScanRoots. ScanRoots calls ScanFromRoot
+ * for each folder and keeps the first game found per full install path. ScanFromRoot parses
+ * steamapps/libraryfolders.vdf with ValveKeyValues to find extra libraries, reads each
+ * appmanifest_*.acf, and drops incomplete, junk or missing entries. A failure on one file or
+ * folder is logged as a warning and the scan goes on. The cancellation token is checked between
+ * registry sources, roots, libraries and manifests; a cancelled scan ends with
+ * OperationCanceledException and is never logged or swallowed as a per-file failure.
  */
 using FrameGenManagerNext.Core.Features.Library;
 using FrameGenManagerNext.Domain.Library;
@@ -45,32 +48,42 @@
     public LauncherKind Launcher => LauncherKind.Steam;
 
     /// <summary>
-    /// With no Steam folder found it returns a completed empty list without starting a thread; the
-    /// token can only stop the work before it starts, since ScanRoots never checks it.
+    /// Root discovery and scanning both run on the worker thread, so registry and disk probing do
+    /// not block the caller. With no Steam folder found the task completes with an empty list. The
+    /// token is observed throughout: a token cancelled before the start gives a cancelled task, and
+    /// a cancellation during the scan stops it at the next registry source, root, library or
+    /// manifest and ends the task as cancelled rather than returning a partial list.
     /// </summary>
     public Task<IReadOnlyList<GameCandidate>> ScanAsync(CancellationToken cancellationToken)
     {
-        var roots = FindSteamRoots();
-        if (roots.Count == 0)
-        {
-            return Task.FromResult<IReadOnlyList<GameCandidate>>([]);
-        }
-
-        return Task.Run<IReadOnlyList<GameCandidate>>(() => ScanRoots(roots), cancellationToken);
+        return Task.Run<IReadOnlyList<GameCandidate>>(() =>
+        {
+            var roots = FindSteamRoots(cancellationToken);
+            if (roots.Count == 0)
+            {
+                return [];
+            }
+
+            return ScanRoots(roots, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
     /// The root itself is always scanned as a library, followed by every library the vdf lists;
     /// each library's steamapps folder is searched for manifests and the result is sorted by name
-    /// in the current culture ignoring case.
-    /// </summary>
-    public IReadOnlyList<GameCandidate> ScanFromRoot(string steamRoot)
+    /// in the current culture ignoring case. The token is checked before the library list is read,
+    /// before each library and before each manifest; the library-level catch lets
+    /// OperationCanceledException through, so a stopped scan is not logged as an unreadable folder.
+    /// Without a token the method behaves as an uncancellable scan.
+    /// </summary>
+    public IReadOnlyList<GameCandidate> ScanFromRoot(string steamRoot, CancellationToken cancellationToken = default)
     {
         var games = new List<GameCandidate>();
         // Full install paths already added, so one folder reached through two library entries (for
         // example the root listed again in the vdf) yields only the first candidate.
         var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var libraryRoots = new List<string> { steamRoot };
+        cancellationToken.ThrowIfCancellationRequested();
 
         var libraryFile = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
         if (File.Exists(libraryFile))
@@ -110,6 +123,7 @@
                      .OfType<string>()
                      .Distinct(StringComparer.OrdinalIgnoreCase))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var steamApps = Path.Combine(libraryRoot, "steamapps");
             // A library without a steamapps folder is skipped silently.
             if (!Directory.Exists(steamApps))
@@ -121,6 +135,9 @@
             {
                 foreach (var manifest in Directory.EnumerateFiles(steamApps, "appmanifest_*.acf"))
                 {
+                    // Checked outside the per-manifest try so its catch never sees cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Each manifest has its own try block, so a malformed manifest skips only that
                     // app and the rest of the library is still read.
                     try
@@ -167,10 +184,11 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // This outer catch covers a failure to list the steamapps folder itself; the
-                // remaining libraries are still scanned.
+                // remaining libraries are still scanned. Cancellation is not caught here and ends
+                // the whole scan.
                 _logger.LogWarning(ex, "Could not enumerate Steam apps in {Root}", steamApps);
             }
         }
@@ -181,14 +199,16 @@
     /// <summary>
     /// Several roots may share the same libraries, so games are keyed by full install path ignoring
     /// case and TryAdd keeps the candidate from the earliest root; the merged values are sorted
-    /// again by name.
-    /// </summary>
-    public IReadOnlyList<GameCandidate> ScanRoots(IReadOnlyList<string> roots)
+    /// again by name. The token is checked before each root and passed to ScanFromRoot; when it
+    /// fires, OperationCanceledException propagates and no partial list is returned.
+    /// </summary>
+    public IReadOnlyList<GameCandidate> ScanRoots(IReadOnlyList<string> roots, CancellationToken cancellationToken = default)
     {
         var games = new Dictionary<string, GameCandidate>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in roots)
         {
-            foreach (var game in ScanFromRoot(root))
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var game in ScanFromRoot(root, cancellationToken))
             {
                 var key = Path.GetFullPath(game.InstallDirectory);
                 games.TryAdd(key, game);
@@ -249,9 +269,10 @@
     /// Candidates are gathered in a fixed order: current-user SteamPath, the 32-bit and native
     /// machine InstallPath, the folder of SteamExe, uninstall entries, then the two Program Files
     /// folders. Only existing folders are added, already normalised by GetFullPath, and Distinct
-    /// keeps each path's first position ignoring case.
-    /// </summary>
-    private static List<string> FindSteamRoots()
+    /// keeps each path's first position ignoring case. The token is checked between these sources
+    /// and for every uninstall entry, so discovery stops early when the scan is cancelled.
+    /// </summary>
+    private static List<string> FindSteamRoots(CancellationToken cancellationToken)
     {
         var roots = new List<string>();
 
@@ -259,6 +280,7 @@
         AddIfDirectory(roots, ReadRegistryString(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"));
         AddIfDirectory(roots, ReadRegistryString(Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath"));
 
+        cancellationToken.ThrowIfCancellationRequested();
         var steamExe = ReadRegistryString(Registry.CurrentUser, @"Software\Valve\Steam", "SteamExe");
         if (!string.IsNullOrWhiteSpace(steamExe))
         {
@@ -275,10 +297,12 @@
                          @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
                      })
             {
-                AddSteamUninstallRoots(roots, hive, uninstallPath);
-            }
-        }
-
+                cancellationToken.ThrowIfCancellationRequested();
+                AddSteamUninstallRoots(roots, hive, uninstallPath, cancellationToken);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         AddIfDirectory(roots, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam"));
         AddIfDirectory(roots, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Steam"));
 
@@ -288,9 +312,10 @@
     /// <summary>
     /// An uninstall entry counts only when its trimmed DisplayName is "Steam" ignoring case and its
     /// non-blank InstallLocation holds a steamapps folder or steam.exe; an IO or access error stops
-    /// the search of this key quietly, keeping roots already added.
-    /// </summary>
-    private static void AddSteamUninstallRoots(List<string> roots, RegistryKey hive, string uninstallPath)
+    /// the search of this key quietly, keeping roots already added. The token is checked before
+    /// each entry; cancellation is not caught and ends the search.
+    /// </summary>
+    private static void AddSteamUninstallRoots(List<string> roots, RegistryKey hive, string uninstallPath, CancellationToken cancellationToken)
     {
         try
         {
@@ -302,6 +327,8 @@
 
             foreach (var subKeyName in key.GetSubKeyNames())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // OpenSubKey returns null when the entry cannot be found, hence the
                 // null-conditional reads below.
                 using var subKey = key.OpenSubKey(subKeyName);
